The results screen only shows the score of the round just played. Every earlier score for the same mode is already stored, but the player never sees it, so there is no way to tell whether a round was good or bad compared with past ones. The screen should also show the best stored score for the mode just played. When the round just played beats every earlier round of that mode, that line should say so. The first round of a mode, or a tie, should not count as a new best.

Today `Start` reads the round count for the mode key held in "MR" with `PlayerPrefs.GetInt(MR)` and stores it in `numScore`. It then reads one entry, the newest, at index `numScore - 1` into `lastScore`, and builds a single TextMesh reading "SCORE: " plus that value. The entries at indices 0 through `numScore - 2` are previous rounds of the same mode, kept under the same naming scheme. The screen never reads them, so the only context a player gets is the praise banner, and that banner is picked at random between two materials whatever the score.

The data for a personal best is already there, so the feature is purely a read. I scan the earlier indices and track the largest value. I also note whether any of them is at least as large as the newest score. Nothing new is written to PlayerPrefs, and the keys and count that the game modes store stay exactly as they are. I am careful about that because saved scores on players' devices probably depend on this layout. A stored "best" key would be quicker to read, but it would add a setting that the gameplay scenes would have to keep in sync. Scanning at most a few dozen ints once, when the screen starts, costs nothing.

For the scan I keep the newest value as an int, `last`, and fill `lastScore` from it, so the "SCORE: " text stays the same. `best` starts at `last`. `newBest` starts as true only when `numScore > 1`. The loop runs `i` from 0 while `i < numScore - 1`. Any earlier entry that is greater than or equal to `last` clears `newBest`, and any entry greater than `best` replaces it. Starting `best` at `last` instead of 0 means a mode whose scores could be negative still reports a real stored value and not a made-up zero.

The edge cases follow from the loop bounds. With no stored rounds, `numScore` is 0. The existing read then hits the key ending in "-1", which gives 0. The loop does not run, `best` is 0 and `newBest` is false, because the `numScore > 1` check fails. With exactly one round the loop again does not run, and the best equals the last score without being called new. That matches the wish that a first round is not a record. A tie with an earlier round fails the strict test because of the `>=` comparison, so it shows as "BEST:" only.

Take an example. Mode "BB" has a count of 3, and "BB0" is 50, "BB1" is 80 and "BB2" is 120. Today the screen shows only "SCORE: 120". With the new lines, `last` is 120, neither 50 nor 80 is at least 120, and `best` stays 120. The screen shows "SCORE: 120" and below it "NEW BEST: 120". Now suppose "BB2" is 60 instead. The entry 80 is at least 60, so `newBest` is cleared and `best` becomes 80, and the second line reads "BEST: 80".

To show the value I need a second TextMesh with the same font, alignment, rotation and scale as the score line. Copying the dozen setup lines would make the two lines drift apart as soon as someone tweaks one. So I move the existing setup into a small helper, `addText`, which takes the text, the position and `scaler` and returns the GameObject. The score line calls it with exactly the values it uses today: "SCORE: " plus `lastScore`, placed at `-scaler * 0.30f, 0, 0.4f`. That line therefore looks the same as before. The best line uses the same x and a z of 0.3f, so it sits just under the score on the left side. The label is "NEW BEST: " when `newBest` holds and "BEST: " otherwise.

A separate material or praise plane for the new-best case would need new art resources that probably do not exist yet. A text label reuses the font that is already loaded and tinted, so I keep it to text. The random praise banner stays as it is.

Besides the logic and the helper, two small things need updating. Two fields, `bestScore` and `newBest`, go next to `lastScore`, so the values sit beside the existing score state. The class summary says the screen shows the last score of the mode, and that becomes incomplete, so I extend it to mention the best score and the new-best mark. The two existing comments about the missing-key read and the newest index stay true, because that read does not change.

Everything else stays the same. That includes the `state` mapping, the banner ad calls, the balloons and the click handling in `Update`. The only way other code adds this component is `Add<DisplayScore>()`, which passes no data, so nothing outside changes.

A test should cover the cases above. With a count of 0 the screen should show "BEST: 0" with no new-best mark. With a count of 1 it should show "BEST:" equal to the score. A strictly higher newest entry should give "NEW BEST:". A newest entry equal to an earlier one should give plain "BEST:" with that value. A lower newest entry should give "BEST:" with the highest earlier value. It should also check that no PlayerPrefs key is written by this screen.

@@ -3,14 +3,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Results screen after a round. It shows the last score of the mode named in "MR", a replay
-/// balloon, an exit balloon and a banner ad.
+/// Results screen after a round. It shows the last score of the mode named in "MR" and the best
+/// stored score of that mode, marked as new when the last round beat every earlier round, a
+/// replay balloon, an exit balloon and a banner ad.
 /// </summary>
 public class DisplayScore : MonoBehaviour 
 {
 	//Score
 	int numScore;
 	string lastScore;
+	string bestScore;
+	bool newBest;
 	Font font;
 
 	GameObject plane;
@@ -83,18 +86,30 @@
 		numScore = PlayerPrefs.GetInt(MR);
 
 		// The newest entry sits at count - 1. For example, a count of 3 reads "BB2".
-		lastScore = PlayerPrefs.GetInt(MR + (numScore - 1).ToString()).ToString();
+		int last = PlayerPrefs.GetInt(MR + (numScore - 1).ToString());
+		lastScore = last.ToString();
 
-		GameObject Score = new GameObject();
-		TextMesh textMesh = Score.AddComponent("TextMesh") as TextMesh;
-		MeshRenderer meshRenderer = Score.AddComponent("MeshRenderer") as MeshRenderer;
-		textMesh.text = "SCORE: " + lastScore;
-		textMesh.font = font;
-		textMesh.alignment = TextAlignment.Center;
-		textMesh.transform.position = new Vector3(-scaler * 0.30f, 0, 0.4f);
-		textMesh.transform.Rotate(new Vector3(90, 0, 0));
-		textMesh.transform.localScale = new Vector3(0.015f * scaler,0.015f * scaler,0.015f * scaler);
-		meshRenderer.material = font.material;
+		// Entries 0 to count - 2 are earlier rounds of this mode. The last score is a new best
+		// only when there is an earlier round and it is strictly higher than all of them.
+		int best = last;
+		newBest = numScore > 1;
+		for( int i = 0; i < numScore - 1; i++ )
+		{
+			int previous = PlayerPrefs.GetInt(MR + i.ToString());
+			if( previous >= last )
+			{
+				newBest = false;
+			}
+			if( previous > best )
+			{
+				best = previous;
+			}
+		}
+		bestScore = best.ToString();
+
+		addText("SCORE: " + lastScore, new Vector3(-scaler * 0.30f, 0, 0.4f), scaler);
+		string bestLabel = newBest ? "NEW BEST: " : "BEST: ";
+		addText(bestLabel + bestScore, new Vector3(-scaler * 0.30f, 0, 0.3f), scaler);
 
 		replayBallon = GameObject.CreatePrimitive(PrimitiveType.Plane);
 		replayBallon.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
@@ -157,6 +172,21 @@
 		}
 	}
 
+	GameObject addText(string text, Vector3 position, float scaler)
+	{
+		GameObject holder = new GameObject();
+		TextMesh textMesh = holder.AddComponent("TextMesh") as TextMesh;
+		MeshRenderer meshRenderer = holder.AddComponent("MeshRenderer") as MeshRenderer;
+		textMesh.text = text;
+		textMesh.font = font;
+		textMesh.alignment = TextAlignment.Center;
+		textMesh.transform.position = position;
+		textMesh.transform.Rotate(new Vector3(90, 0, 0));
+		textMesh.transform.localScale = new Vector3(0.015f * scaler,0.015f * scaler,0.015f * scaler);
+		meshRenderer.material = font.material;
+		return holder;
+	}
+
 	bool checkCollision(Vector3 hit, Vector4 plane)
 	{
 		if(plane.x <= hit.x && plane.y >= hit.x && plane.z <= hit.z && plane.w >= hit.z)
